On the gacha screen the start tutorial never leaves its first step. After the tutorial draw, the screen lets only the back button answer, but the arrow keeps pointing at the draw button, and turning the screen puts it back there. The second arrow position and kind set up for the back button are never used. Calling the post-draw handover when no tutorial is running locks the screen's buttons. There is also no way to close the tutorial and give the normal buttons back.

The tutorial should move cleanly from "draw" to "back to the map", with the arrow following. It should ignore out-of-place calls and be closable.

The class comment describes two steps. In step 0 the arrow points at the draw button, and in step 1, after the draw, it points at the back button that leads on to the equipment tutorial. The arrays already reflect this. ArrowPosH, ArrowPosV and ArrowType each hold two entries, and the second entry is the LEFT arrow at (-330, 200, -400) horizontally or (-200, 380, -400) vertically. Yet nothing ever sets TutorialStep to 1. CheckTutorials sets it to 0 or -1. gotoEquip only switches colliders: it calls ChangeCollider(false) and enables BackButtonCollider. It neither touches TutorialStep nor calls UpdateTutorials.

Take a new player whose SlotRun entry is 0. CheckTutorials sets NowTutorials to true and TutorialStep to 0, then places a RIGHT arrow at (0, -150, -400) on a horizontal screen. When the draw finishes and gotoEquip runs, the back button becomes the only live button, but the arrow stays at (0, -150, -400), pointing at a button that no longer answers. If the player then rotates the screen, UpdateTutorials reads TutorialStep 0 again and moves the arrow to (0, -250, -400), which is still the draw button. The player is told to press something dead while the one button that works gets no hint.

gotoEquip has a second weakness: it does not check whether a tutorial is running at all. A call made when NowTutorials is false still turns off the scene's buttons through ChangeCollider(false), leaving only the back button. Nothing in the manager would ever turn them back on. A repeated call would at least do no harm, but an early one leaves a normal player on a screen that is mostly dead.

My approach is to make the steps real state transitions rather than scattered collider calls. I add named step values STEP_NONE (-1), STEP_DRAW (0) and STEP_BACK (1). They match the numbers TutorialStep already uses, so its meaning for the scene and any tests is unchanged; the constants only give the existing values names. A private ApplyStepColliders decides which buttons answer for the current TutorialStep. For STEP_DRAW it does what CheckTutorials did inline: main frame off, back button off, tutorial buttons on. For STEP_BACK it does what gotoEquip did. CheckTutorials sets the draw step and calls this. gotoEquip now checks that the tutorial is running and sitting at STEP_DRAW, moves to STEP_BACK, applies the colliders and calls UpdateTutorials, so the arrow jumps to the back button. A later rotation also keeps it there, because UpdateTutorials reads the new step.

An alternative is to leave gotoEquip as it is and have the scene set TutorialStep itself. That spreads the tutorial's knowledge across two classes and repeats the collider choreography, which is exactly what the manager exists to hold. Another alternative is to switch TutorialStep to an enum. That would break anything that reads it as an int, and the scene and tests probably do compare it numerically, so I keep the int and only name its values.

I also add EndTutorials so the tutorial can be closed. It clears NowTutorials, resets TutorialStep to STEP_NONE and hides the arrow through EraseTutorials. It then turns the main frame, the scene's buttons and the back button on again, which is probably the screen's normal state outside the tutorial. Whether ChangeCollider(true) covers exactly the buttons the draw step left on still has to be checked against the scene. The method does nothing when no tutorial is running, so a stray call cannot switch on buttons that the scene may have turned off for its own reasons, for example during a draw.

UpdateTutorials has a smaller gap. It guards TutorialStep against ArrowType.Length only, then indexes the chosen position array. If someone shortens ArrowPosV in the inspector, a rotation at step 1 throws instead of hiding the arrow. I extend the guard to the chosen array's length, so a missing position hides the arrow the same way a missing type already does. With the default arrays, which all have two entries, this changes nothing.

The edge cases are as follows. A second gotoEquip call at STEP_BACK is ignored, because the step check fails, so the colliders are not reapplied. gotoEquip before CheckTutorials, or for a player who has already drawn, is now a no-op; this is a difference a caller can notice, and it is an intended one. CheckTutorials for a player with SlotRun done still sets NowTutorials false and TutorialStep -1 and hides the arrow, as before, and it touches no colliders, as before. Calling CheckTutorials again mid-tutorial goes back to the draw step, the same as today.

The class comment needs to describe the full flow: the draw step, the back step reached through gotoEquip, and closing with EndTutorials. The other comments stay true. gotoEquip's comment gains the note that it only acts during the draw step.

A test should pin down several things. After CheckTutorials with SlotRun 0, TutorialStep is 0. After gotoEquip it is 1, and the arrow is set with ARROW_TYPE.LEFT at ArrowPosH[1] on a horizontal screen. gotoEquip on a manager whose tutorial is not running leaves BackButtonCollider and the scene's colliders untouched. EndTutorials brings TutorialStep back to -1 and NowTutorials to false. A shortened ArrowPosV with TutorialStep 1 on a vertical screen hides the arrow rather than throwing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The gacha screen's part of the start tutorial: while the first draw (TutorialsType2.SlotRun) is
 /// not done, only the tutorial's buttons answer and the arrow points at the draw button (step 0);
-/// after the draw it points at the back button that leads on to the equipment tutorial (step 1).
+/// after the draw (gotoEquip) it points at the back button that leads on to the equipment tutorial
+/// (step 1). EndTutorials closes the tutorial and gives the screen's buttons back.
 /// TutorialStep is -1 when no tutorial runs.
 /// </summary>
 public class BriterenSloScene2TutorialManager : MonoBehaviour
@@ -28,7 +29,14 @@
 	public bool NowTutorials = false;
 
 	[HideInInspector]
-	public int TutorialStep = -1;
+	public int TutorialStep = STEP_NONE;
+
+	/// <summary>
+	/// Steps of the tutorial: none, the first draw, then the back button to the map.
+	/// </summary>
+	public const int STEP_NONE = -1;
+	public const int STEP_DRAW = 0;
+	public const int STEP_BACK = 1;
 
 	/// <summary>
 	/// Starts the tutorial when the first draw is not done yet.
@@ -38,16 +46,14 @@
 		if (GoeUserStatusManager.Instance.GetTutorialsList(NorvaLix.TutorialsType2.SlotRun) == 0)
 		{
 			NowTutorials = true;
-			TutorialStep = 0;
+			TutorialStep = STEP_DRAW;
 
-			SlotScene.ChangeMainFrameCollider(false);
-			SlotScene.BackButtonCollider.enabled = false;
-			SlotScene.ChangeCollider(true);
+			ApplyStepColliders();
 		}
 		else
 		{
 			NowTutorials = false;
-			TutorialStep = -1;
+			TutorialStep = STEP_NONE;
 		}
 
 		UpdateTutorials();
@@ -67,6 +73,12 @@
 		}
 
 		Vector3[] pos = (GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.VERTICAL) ? ArrowPosV : ArrowPosH;
+		if (pos == null || TutorialStep >= pos.Length)
+		{
+			EraseTutorials();
+			return;
+		}
+
 		Arrow.SetArrow(ArrowType[TutorialStep], pos[TutorialStep]);
 	}
 
@@ -80,11 +92,49 @@
 
 	/// <summary>
 	/// After the tutorial draw: only the back button answers, to lead on to the equipment tutorial
-	/// on the map.
+	/// on the map, and the arrow moves to it. Does nothing unless the tutorial is at the draw step.
 	/// </summary>
 	public void gotoEquip()
 	{
-		SlotScene.ChangeCollider(false);
+		if (!NowTutorials || TutorialStep != STEP_DRAW) return;
+
+		TutorialStep = STEP_BACK;
+		ApplyStepColliders();
+		UpdateTutorials();
+	}
+
+	/// <summary>
+	/// Closes the running tutorial: hides the arrow and lets the screen's buttons answer again.
+	/// </summary>
+	public void EndTutorials()
+	{
+		if (!NowTutorials) return;
+
+		NowTutorials = false;
+		TutorialStep = STEP_NONE;
+		EraseTutorials();
+
+		SlotScene.ChangeMainFrameCollider(true);
+		SlotScene.ChangeCollider(true);
 		SlotScene.BackButtonCollider.enabled = true;
 	}
+
+	/// <summary>
+	/// Lets only the current step's buttons answer.
+	/// </summary>
+	private void ApplyStepColliders()
+	{
+		switch (TutorialStep)
+		{
+			case STEP_DRAW:
+				SlotScene.ChangeMainFrameCollider(false);
+				SlotScene.BackButtonCollider.enabled = false;
+				SlotScene.ChangeCollider(true);
+				break;
+			case STEP_BACK:
+				SlotScene.ChangeCollider(false);
+				SlotScene.BackButtonCollider.enabled = true;
+				break;
+		}
+	}
 }
